The listener fixture in the HttpHelper tests reads each request body into a growing memory stream and then copies it out again. Every test only posts a few bytes, so uploads of realistic size, the job the helper exists for, are never exercised. A large image or raw body would make the fixture do extra allocation and copying. The multipart check would also have to decode megabytes of binary as GB2312 text, which loses bytes. The fixture should take in large bodies cheaply, and the tests should show that a large raw body and a large image arrive intact.

The fixture's `Send` method starts an HttpListener on a free port and serves exactly one request on a pool thread. It copies `context.Request.InputStream` into a `new MemoryStream()` and stores `buffer.ToArray()` in `received`. The tests then check `received`. That is the whole receive path for every post the tests make, and with the current bodies it costs almost nothing. The largest body today is the multipart test, which has three bytes of file content plus headers.

The weakness shows up as soon as a body is large. A default `MemoryStream` starts with no capacity and reallocates as `CopyTo` writes chunks into it, roughly doubling each time. Each step copies what has been read so far. When the copy is finished, `ToArray` allocates one more array of the full length and copies everything once more. For a 1 MiB body that means several intermediate arrays plus a final 1 MiB copy, all to hand the test the same bytes it already had in the stream.

The second weakness is in how multipart bodies are checked. The existing multipart test decodes the whole of `received` with `Gb2312.GetString` and compares the result with an expected string. That works for the file bytes 1, 2 and 3, because they are plain ASCII control characters. Real image data is full of bytes at 0x80 and above, which GB2312 treats as lead bytes of two-byte characters. Decoding them would merge or replace bytes, so a text comparison could neither prove nor disprove that an image arrived intact. On a megabyte body it would also spend most of its time in the decoder. The helper's main purpose is uploading house images, and this file has no test for an upload of realistic size.

For the receive path, the request usually tells us how long it is. `HttpListenerRequest.ContentLength64` holds the declared length, and the helper probably sends one for both form and multipart posts. I size the memory stream from that length when it is positive and fits in an `int`. Then `CopyTo` writes into one array that is already the right size. A chunked body reports -1, and a body with no content reports 0. In both of those cases the code falls back to the default growing stream, so every case that works today still works.

To avoid the final copy, I check whether the stream's `Length` equals its `Capacity` after the copy. If it does, `GetBuffer()` is exactly the body and can be stored directly. Otherwise `ToArray()` trims the array as it does now. Exposing the buffer is allowed because both `new MemoryStream()` and `new MemoryStream(int)` create publicly visible buffers. If a client sent more bytes than it declared, the stream would grow past the declared size and the check would pick whichever branch gives an exact-length array. `received` therefore always holds exactly the bytes read.

I considered streaming the body and comparing it on the fly, without keeping it at all. That would change what `received` means for the existing asserts, which read it as a whole. Keeping it as a whole array is simpler, and with the pre-sized stream it costs one allocation.

For the new tests I need to find a part header inside the raw bytes without decoding them. There is no byte-array search in the base class library that fits here without pulling in newer span APIs. So I add a small private static `IndexOf(byte[], byte[], int)` that scans for a byte pattern from a start offset and returns -1 when the pattern is absent. It is a plain nested loop. It only has to find one header near the start of the body and the tail right after the file, so neither search ever scans the megabyte of file data.

The first new case posts a raw body of `LargeSize` characters: a JSON wrapper around a long run of 'x'. It uses `TextFieldType.Text` and the same JSON content type as the existing raw-body test. It checks the GB2312 reply, the byte length and the exact text. Everything in that body is ASCII, so `Encoding.ASCII.GetString` is a fair comparison, as in the small test. With `LargeSize` at 1 << 20 the value is 1,048,588 characters: 1,048,576 of 'x' plus 12 of wrapper. Under the present code, reading that body would go through the growing stream and then a full `ToArray`. Under the new code, assuming the helper declares the length, it lands in one array of 1,048,588 bytes that becomes `received` directly.

The second case writes a temporary file of `LargeSize` bytes, where each byte is `(byte)(i * 7)`. Since 7 and 256 share no factor, the first 256 bytes already cover every byte value. The file is uploaded through `UploadImages` as the only part, named attachment_1 with type image/pjpeg. The test looks for the bytes of "Content-Type: image/pjpeg\r\n\r\n" and takes the file as starting right after them. The existing multipart test already pins down the layout: the file part ends with "\r\n", followed by "--boundary--\r\n" to close the body. So the total length must be the header end plus the file length plus the length of that tail. The test asserts that length, then scans for the first byte that differs from the file. It asserts -1 with a single `Assert.Equal`, rather than one assert per byte, so a failure names the offset. Finally it checks that the tail sits exactly after the file. The temporary file is deleted at the end, because at a megabyte it is worth cleaning up.

The edge cases for these tests are mostly in how the file is framed. A stray CRLF or a missing boundary changes the length and fails the length assert. A re-encoded byte fails the mismatch scan. A body cut short fails both. If the helper ever stopped sending Content-Length, the fixture would fall back to the growing stream and the tests would still pass. So the tests pin down correctness, not the framing choice, which is right for this file.

A shared `LargeSize` constant keeps both cases the same size. The file header comment says three posts are checked, which would become false, so it is updated to describe the two large cases and why they compare bytes. The existing three tests keep every assert unchanged. Only the body-reading step they all share changes, and it yields the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpHelper's posting against a local HttpListener. Send starts the listener on a free
  * port, lets the test post once, and keeps the request's content type and body in fields for the
- * asserts. Three posts are checked: a url-encoded form in GB2312, a raw text body with a given
- * content type, and a multipart body with a file.
+ * asserts. Five posts are checked: a url-encoded form in GB2312, a raw text body with a given
+ * content type, a multipart body with a file, and a large raw body and a large image upload. The
+ * large upload is compared byte for byte, since image bytes do not survive decoding as GB2312.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
         private string contentType;
 
         private byte[] received;
+
+        /// <summary>
+        /// Size of the large bodies: big enough that the receive path matters, like a real image.
+        /// </summary>
+        private const int LargeSize = 1 << 20;
 
         private void Send(System.Action<HttpHelper, string> post)
         {
@@ -46,9 +52,15 @@
             {
                 var context = listener.GetContext();
                 this.contentType = context.Request.ContentType;
-                var buffer = new MemoryStream();
+                // The body is read into a stream sized from Content-Length when the helper sends
+                // one, so a large upload is not grown by repeated reallocation. A chunked body has
+                // no length (-1) and falls back to a growing stream.
+                long length = context.Request.ContentLength64;
+                var buffer = length > 0 && length <= int.MaxValue ? new MemoryStream((int)length) : new MemoryStream();
                 context.Request.InputStream.CopyTo(buffer);
-                this.received = buffer.ToArray();
+                // When the stream is exactly full its own array is the body, so no second copy is
+                // made; otherwise ToArray trims it to the bytes read.
+                this.received = buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
                 // The reply is encoded in GB2312; the test checks that the helper decodes it back.
                 context.Response.Close(Gb2312.GetBytes("收到"), false);
             });
@@ -58,6 +70,30 @@
             listener.Stop();
         }
 
+        /// <summary>
+        /// Finds the first place of <paramref name="pattern"/> in <paramref name="data"/> at or after
+        /// <paramref name="start"/>, or -1. Used to locate part headers without decoding a large
+        /// binary body as text.
+        /// </summary>
+        private static int IndexOf(byte[] data, byte[] pattern, int start)
+        {
+            for (int i = start; i <= data.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         [Fact]
         public void FormIsUrlEncodedInTheSiteEncodingWithCheckedFieldsOnly()
         {
@@ -86,6 +122,20 @@
             // The content type passed in the headers replaces the form default.
             Assert.Equal("application/json; charset=utf-8", this.contentType);
             Assert.Equal("{\"strID\":1}", Encoding.ASCII.GetString(this.received));
+        }
+
+        [Fact]
+        public void LargeTextBodyArrivesWhole()
+        {
+            var page = new HousePostWebPage();
+            string value = "{\"strID\":\"" + new string('x', LargeSize) + "\"}";
+            page.AddField(new TextField("a", value, TextFieldType.Text));
+            var headers = new Dictionary<string, string> { { "Content-Type", "application/json; charset=utf-8" } };
+            string body = null;
+            Send((helper, url) => helper.PostForm(url, url, page, headers, ref body));
+            Assert.Equal("收到", body);
+            Assert.Equal(value.Length, this.received.Length);
+            Assert.Equal(value, Encoding.ASCII.GetString(this.received));
         }
 
         [Fact]
@@ -115,5 +165,46 @@
                 + "--{0}--\r\n", boundary, Path.GetFileName(image));
             Assert.Equal(expected, sent);
         }
+
+        [Fact]
+        public void LargeImageArrivesByteForByte()
+        {
+            string image = Path.GetTempFileName();
+            // Every byte value appears, so a lost or re-encoded byte shows up.
+            var data = new byte[LargeSize];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i * 7);
+            }
+
+            File.WriteAllBytes(image, data);
+            var page = new HousePostWebPage();
+            page.AddField(new FileTextField(null, new HouseImage { LocalImage = image }, "attachment_1", "image/pjpeg"));
+            string body = null;
+            Send((helper, url) => helper.UploadImages(url, url, page, null, ref body));
+
+            Assert.Equal("收到", body);
+            string boundary = this.contentType.Substring(this.contentType.IndexOf('=') + 1);
+            // The file starts right after its part header and ends before the closing boundary.
+            byte[] header = Gb2312.GetBytes("Content-Type: image/pjpeg\r\n\r\n");
+            int start = IndexOf(this.received, header, 0);
+            Assert.True(start >= 0);
+            start += header.Length;
+            byte[] tail = Gb2312.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));
+            Assert.Equal(start + data.Length + tail.Length, this.received.Length);
+            int mismatch = -1;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (this.received[start + i] != data[i])
+                {
+                    mismatch = i;
+                    break;
+                }
+            }
+
+            Assert.Equal(-1, mismatch);
+            Assert.Equal(start + data.Length, IndexOf(this.received, tail, start + data.Length));
+            File.Delete(image);
+        }
     }
 }
